When several upload jobs are paused, the attention dialog only ever offers the first one. Cancelling it and opening the dialog again brings up the same job, so an operator who wants to keep that job paused never reaches the ones behind it, and nothing says that others exist. The operator should see all paused jobs at once, then decide on each one in turn, with a way out before starting and a short summary of how many were skipped at the end. With a single paused job, or only integration failures, everything should look and behave as it does today.

The command starts by taking _pausedTetherJobs.FirstOrDefault() and builds everything after that from this one job: the player line, the error, the confirmation and the skip. The rest of the list is never looked at. ApplyQueueSnapshot stores the whole list of paused jobs and publishes its count, so the view model already holds what it needs; the dialog simply does not use it.

The worst case is not the extra clicking but the dead end. If the operator answers Cancel, the method returns and the list is unchanged, so the next press picks the same first element again. A paused job that somebody wants to keep, perhaps because a setting is about to be corrected, therefore hides every job behind it. The message gives no hint of this either, because it describes one job and never says how many there are.

The smallest remedy would be to loop over the list and show the present dialog for each job. That removes the dead end, but it gives Cancel a muddled meaning. If Cancel stops the loop, the first kept job still blocks the others. If Cancel moves on, an operator facing many paused jobs has no way out except answering every question. I want both outcomes, and the confirmation returns only a yes or a no.

So I separate the two decisions. When there is more than one paused job, an overview comes first: it lists each job with its player and type, and offers Review Jobs or Cancel. Cancel there leaves everything alone. After that, each job gets its own question, where the negative button reads Leave Paused and moves on to the next one. The label matters, because a button called Cancel that opens another dialog would be confusing.

A single "skip all" button is the other obvious idea, and I decide against it. The existing confirmation shows the error of the job before asking, and that is the right basis for the decision. Skipping several jobs whose errors have not been read would be a step back from that.

With exactly one paused job I keep the present experience. There is no overview, the title, message and Skip Job and Cancel labels are the same, and the integration failures are still appended after a blank line. With none, the existing branch still runs; only its condition becomes a test on the count of the copied list. During a review the failures appear once in the overview instead of under every job, since repeating them would bury the error that belongs to the job in question.

The list can change while a dialog is open. ApplyQueueSnapshot replaces the field, and a successful skip probably triggers that itself through a queue state change. I therefore copy the list at the start, which fixes the order and the number of questions, and look up each job by its JobId in the current field just before asking. If it is no longer there, it is passed over. If it is there, I use the current entry, so the error shown is the latest one and not the one from when the review began.

A job that becomes paused during a review is not added to that review. This keeps the walk finite, and the bound count still comes from the latest snapshot, so the newcomer can be handled by opening the dialog again. Chasing the live list would need a record of jobs already left paused, or the first of them would come back forever.

Failures need a small decision as well. Today a refused skip or an exception shows an error box and the method then ends anyway. In a review I show the same box with the same texts, keep the same log call, and go on to the next job. One job that cannot be skipped says nothing about the others, and stopping there would bring back the dead end in another form. Only a result with Skipped set increases the tally.

Here is a concrete case. Suppose two jobs are paused: the first has a blank player name, row 42 and jersey 7, the second belongs to a player named Sam with no jersey number. Today the dialog says "Player: row 42 (jersey 7)", and after Cancel a second press says exactly the same, so Sam's job is never offered. With the new flow the overview opens with "2 upload jobs are paused:" and has one line starting "row 42 (jersey 7):" and one starting "Sam:". Choosing Review Jobs leads to a question headed "Paused job 1 of 2"; Leave Paused leads on to "Paused job 2 of 2" for Sam. If that one is skipped, the closing notification reads "Skipped 1 of 2 paused upload jobs."

If only the row 42 job is paused, the present lines and the new ones produce the same message: the player line, the job line marked as paused, the error line, a blank line and the sentence about skipping. A blank ErrorMessage still falls back to "This upload job could not be completed." in both.

The player text is now needed in two places, so its fallback to the row number and the optional jersey suffix move into a small static helper. It takes the name, row number and jersey as separate values, which keeps it independent of the job type. The row number parameter is nullable, so it accepts a plain number or a missing one, and it formats a plain number just as the current interpolation does.

The closing notification uses the service's Info call and appears only after a review. It says how many jobs were skipped out of those the review started with. I do not claim how many remain paused, because some may have left the list by themselves and a fresh snapshot may not have arrived yet. The constructor side calls ApplyQueueSnapshot with the processor's initial state, and that keeps working because only its comment changes.

Tests should pin down the sequence of dialogs. One paused job gives one confirmation with a Cancel label and no notification. Two paused jobs, with the first left paused, must still ask about the second and pass its JobId to the processor. Cancelling the overview must skip nothing. A refused skip on the first job must show the error and still reach the second, with a tally that counts only the second. Finally, replacing the snapshot between the two questions so that the second job disappears must end the review without asking about it.

@@ -3,7 +3,8 @@
  * each guarded by its own lock, and auto-selects the queued head when nothing is selected,
  * switching search and age/team filters first if needed. It also sends the loaded players to the
  * SignalR client as chunked snapshots, mirrors upload job processor events onto on-screen rows and
- * queue counters, and loads and saves settings through a map from property name to write action. A
+ * queue counters, walks the operator through paused upload jobs, and loads and saves settings
+ * through a map from property name to write action. A
  * Templified readiness check runs with cancellation, so only the newest check updates status.
  * UI-bound state is read and written through OnUi/OnUiAsync, and the final auto-selection shares
  * _selectionLock with other selection paths.
@@ -573,7 +574,9 @@
 
         /// <summary>
         /// The paused jobs and integration failures are kept for
-        /// ShowTetherJobsNeedingAttentionAsync, while their counts feed the bound properties.
+        /// ShowTetherJobsNeedingAttentionAsync, while their counts feed the bound properties. The
+        /// paused list can be replaced while that command has a dialog open, so the command looks
+        /// each job up again before asking about it.
         /// </summary>
         private void ApplyQueueSnapshot(TetherQueueSnapshot snapshot)
         {
@@ -585,21 +588,23 @@
         }
 
         /// <summary>
-        /// Only the first paused job is offered for skipping; all pending integration failures are
-        /// listed. Without a paused job it shows an alert only when failures exist, and otherwise
-        /// shows nothing. With a paused job it asks for confirmation, asks the processor to skip
-        /// that job, and reports a refused skip or an exception in an error box.
+        /// Without a paused job it shows an alert only when integration failures exist, and
+        /// otherwise shows nothing. A single paused job is offered for skipping together with those
+        /// failures. Several paused jobs are first listed in an overview, which the operator can
+        /// cancel, and are then offered one by one; leaving one paused moves on to the next. A
+        /// refused skip or an exception is reported in an error box and does not end the review.
         /// </summary>
         [RelayCommand]
         private async Task ShowTetherJobsNeedingAttentionAsync()
         {
-            var pausedJob = _pausedTetherJobs.FirstOrDefault();
+            // The copy fixes the order and number of questions, even if the queue changes meanwhile.
+            var pausedJobs = _pausedTetherJobs.ToList();
             var integrationFailures = string.Join(
                 Environment.NewLine + Environment.NewLine,
                 _pendingIntegrationFailures.Select(x =>
                     $"Player: {x.PlayerName}{Environment.NewLine}{x.Integration}: waiting to retry{Environment.NewLine}{x.ErrorMessage}"));
 
-            if (pausedJob is null)
+            if (pausedJobs.Count == 0)
             {
                 if (!string.IsNullOrWhiteSpace(integrationFailures))
                 {
@@ -612,49 +617,107 @@
                 return;
             }
 
-            // A blank player name falls back to the row, for example "row 42", and the jersey
-            // suffix is left out when there is no jersey number.
-            var playerName = string.IsNullOrWhiteSpace(pausedJob.PlayerName)
-                ? $"row {pausedJob.PlayerRowNumber}"
-                : pausedJob.PlayerName;
-            var jersey = string.IsNullOrWhiteSpace(pausedJob.JerseyNumber)
+            var failuresSection = string.IsNullOrWhiteSpace(integrationFailures)
                 ? string.Empty
-                : $" (jersey {pausedJob.JerseyNumber})";
-            var error = string.IsNullOrWhiteSpace(pausedJob.ErrorMessage)
-                ? "This upload job could not be completed."
-                : pausedJob.ErrorMessage.Trim();
-            var message =
-                $"Player: {playerName}{jersey}{Environment.NewLine}" +
-                $"Job: {pausedJob.JobType} (paused){Environment.NewLine}" +
-                $"Error: {error}{Environment.NewLine}{Environment.NewLine}" +
-                "Skipping will allow the upload queue to continue. No file will be deleted and Player status will not be changed.";
-            if (!string.IsNullOrWhiteSpace(integrationFailures))
-            {
-                message = message + Environment.NewLine + Environment.NewLine + integrationFailures;
-            }
-
-            if (!await _messageBoxService.ShowConfirm("Upload job needs attention", message, "Skip Job", "Cancel"))
-            {
-                return;
-            }
-
-            try
-            {
-                // A refused skip comes back as a result, not an exception, so both outcomes are
-                // checked.
-                var result = await _uploadJobProcessor.SkipPausedJobAsync(pausedJob.JobId);
-                if (!result.Skipped)
-                {
-                    await _messageBoxService.ShowError(
-                        "Unable to skip job",
-                        result.ErrorMessage ?? "The job could not be skipped.");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error skipping paused tether job {JobId}", pausedJob.JobId);
-                await _messageBoxService.ShowError("Unable to skip job", ex.Message);
-            }
+                : Environment.NewLine + Environment.NewLine + integrationFailures;
+            var isReview = pausedJobs.Count > 1;
+
+            if (isReview)
+            {
+                // The overview is the way out of a long review, since the questions that follow
+                // only choose between skipping a job and leaving it paused.
+                var jobLines = string.Join(
+                    Environment.NewLine,
+                    pausedJobs.Select(x =>
+                        $"{DescribePausedJobPlayer(x.PlayerName, x.PlayerRowNumber, x.JerseyNumber)}: {x.JobType}"));
+                var overview =
+                    $"{pausedJobs.Count} upload jobs are paused:{Environment.NewLine}" +
+                    $"{jobLines}{Environment.NewLine}{Environment.NewLine}" +
+                    "Each job can be skipped or left paused." +
+                    failuresSection;
+
+                if (!await _messageBoxService.ShowConfirm("Upload jobs need attention", overview, "Review Jobs", "Cancel"))
+                {
+                    return;
+                }
+            }
+
+            var skippedCount = 0;
+            for (var index = 0; index < pausedJobs.Count; index++)
+            {
+                // The job is taken from the current list, so its error is up to date, and a job
+                // that stopped being paused while a dialog was open is passed over.
+                var jobId = pausedJobs[index].JobId;
+                var pausedJob = _pausedTetherJobs.FirstOrDefault(x => x.JobId == jobId);
+                if (pausedJob is null)
+                {
+                    continue;
+                }
+
+                var player = DescribePausedJobPlayer(pausedJob.PlayerName, pausedJob.PlayerRowNumber, pausedJob.JerseyNumber);
+                var error = string.IsNullOrWhiteSpace(pausedJob.ErrorMessage)
+                    ? "This upload job could not be completed."
+                    : pausedJob.ErrorMessage.Trim();
+                var message =
+                    $"Player: {player}{Environment.NewLine}" +
+                    $"Job: {pausedJob.JobType} (paused){Environment.NewLine}" +
+                    $"Error: {error}{Environment.NewLine}{Environment.NewLine}" +
+                    "Skipping will allow the upload queue to continue. No file will be deleted and Player status will not be changed.";
+
+                // In a review the overview has already listed the integration failures.
+                message = isReview
+                    ? $"Paused job {index + 1} of {pausedJobs.Count}{Environment.NewLine}{Environment.NewLine}{message}"
+                    : message + failuresSection;
+
+                if (!await _messageBoxService.ShowConfirm(
+                        "Upload job needs attention",
+                        message,
+                        "Skip Job",
+                        isReview ? "Leave Paused" : "Cancel"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A refused skip comes back as a result, not an exception, so both outcomes
+                    // are checked.
+                    var result = await _uploadJobProcessor.SkipPausedJobAsync(pausedJob.JobId);
+                    if (result.Skipped)
+                    {
+                        skippedCount++;
+                    }
+                    else
+                    {
+                        await _messageBoxService.ShowError(
+                            "Unable to skip job",
+                            result.ErrorMessage ?? "The job could not be skipped.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error skipping paused tether job {JobId}", pausedJob.JobId);
+                    await _messageBoxService.ShowError("Unable to skip job", ex.Message);
+                }
+            }
+
+            if (isReview)
+            {
+                _notificationService.Info(
+                    "Paused jobs reviewed",
+                    $"Skipped {skippedCount} of {pausedJobs.Count} paused upload jobs.");
+            }
+        }
+
+        /// <summary>
+        /// A blank player name falls back to the row, for example "row 42", and the jersey suffix
+        /// is left out when there is no jersey number.
+        /// </summary>
+        private static string DescribePausedJobPlayer(string? playerName, int? rowNumber, string? jerseyNumber)
+        {
+            var name = string.IsNullOrWhiteSpace(playerName) ? $"row {rowNumber}" : playerName;
+            var jersey = string.IsNullOrWhiteSpace(jerseyNumber) ? string.Empty : $" (jersey {jerseyNumber})";
+            return name + jersey;
         }
 
         /// <summary>
